The Y axis scale panel repeats the same logic in two pairs of places. Showing a series' strip (anchoring it to the canvas's right edge) is written out both when a series is added and when a hidden series becomes visible again. Turning a grip drag into a grid row is copied line for line into the max and min grip handlers. If one copy of either is changed and the other is not, the two paths drift apart. Each piece should live in one place, and nothing the panel does should change.

There are two separate duplications in this control. The first is about putting a strip on the canvas. AddItem, for a visible series, calls ScaleBoard.Children.Add on the series' SeriesScale and then Canvas.SetRight(…, 0). The "Visibled" branch of SeriesData_PropertyChanged makes the same two calls on seriesData.SeriesScale when the series is shown again. The comment in that branch already says that showing "adds, anchors and places the strip as AddItem does". The only thing that keeps the two paths matching is that someone copied the lines. The second duplication is in the grip handlers. SeriesScale_ScaleMaxGripDraged and SeriesScale_ScaleMinGripDraged both compute the row height from ScaleBoard.ActualHeight and YAxisViewGridCount. Both then floor the pointer's distance from the canvas bottom, divided by that height and offset by YAxisViewTopPosition. They differ only in which property gets the result.

The risk is ordinary drift. Suppose someone later changes how a strip is anchored, for example by adding a left offset or a z-index. A strip added at startup and a strip re-shown after being hidden would then sit differently. The same goes for the row mapping: if it is adjusted in one grip handler and not the other, the top and bottom edges of one strip would snap to different rows for the same pointer position. That is exactly the symmetry the min handler's comment promises.

For the strip, I want one private helper that takes a ChartSeriesScale, adds it to ScaleBoard and anchors it right at 0. Both AddItem and the Visibled branch will call it. I am keeping SetPosition out of the helper on purpose. AddItem calls SetPosition for every series, visible or not, after attaching the handlers. Folding SetPosition into the helper would either call it twice for visible series in AddItem or move it ahead of the handler attachment. Neither is an improvement, and leaving it out keeps both callers' order exactly as it is today. The Visibled branch still calls SetPosition right after the helper and then AdjustWidth, as before.

For the grips, I want a private helper that takes the MouseEventArgs and returns the row as an int. It will hold the row-height computation, the floor, and the comment that explains the inversion of SetPosition. Each handler then reduces to casting the sender and assigning the helper's result to ScaleMaxGrid or ScaleMinGrid. I could merge the two handlers into one that checks which event fired, but the two events have distinct delegate types and are attached separately in AddItem and detached in RemoveItem. Keeping two thin handlers leaves that wiring untouched. The helper only needs the event arguments, because the mapping does not depend on which strip was dragged.

The behaviour should be identical. Take a canvas 400 high, 10 view rows and top position 0, with the pointer at Y 150. Today either handler computes gridHeight 40 and floor(250 / 40 + 0) = floor(6.25) = 6, then stores 6. After the change, the helper returns (int)6.0 = 6 and the handler stores 6. With top position 3 and the pointer at Y 390, today's result is floor(10 / 40 + 3) = floor(3.25) = 3, and the helper gives 3 as well. The cast to int happens in the same place in the calculation, after the floor, so negative positions above or below the view truncate the same way they do now.

For the strip helper, a visible series passed to AddItem still ends up as a child of ScaleBoard with Canvas.Right 0, and then gets SetPosition. An invisible series still skips the add and still gets SetPosition. In the Visibled branch, a true value still adds, anchors, positions and refits the width. A false value still removes and refits. RemoveItem and ClearItem do not touch the helper.

Some things stay put: no public member changes name or signature, and AddItem, RemoveItem and ClearItem keep their shapes. The comment in the min handler about sharing the max grip's mapping stays true, because both now call the same helper. The AddItem summary's statement that the strip is anchored to the right edge still holds through the helper. I will give the new strip helper its own short summary saying that the caller still places the strip vertically.

A test should pin down the grip mapping at the examples above, and check that max and min handlers give the same row for the same pointer position. It should also check that a strip shown through AddItem and one re-shown through a Visibled change both have Canvas.Right equal to 0.

@@ -30,8 +30,7 @@
         {
             if (data.Series.Visibled)
             {
-                ScaleBoard.Children.Add(data.SeriesScale);
-                Canvas.SetRight(data.SeriesScale, 0);
+                ShowScale(data.SeriesScale);
             }
 
             data.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(SeriesData_PropertyChanged);
@@ -62,6 +61,17 @@
         public void ClearItem()
         {
             ScaleBoard.Children.Clear();
+        }
+
+        /// <summary>
+        /// Puts a strip on the canvas, anchored to the canvas's right edge. AddItem and a Visibled
+        /// change both go through here so that a shown strip is always anchored the same way; the
+        /// caller still places it vertically with SetPosition.
+        /// </summary>
+        private void ShowScale(ChartSeriesScale scale)
+        {
+            ScaleBoard.Children.Add(scale);
+            Canvas.SetRight(scale, 0);
         }
 
         /// <summary>
@@ -174,8 +184,7 @@
                 case "Visibled":
                     if (seriesData.Series.Visibled)
                     {
-                        ScaleBoard.Children.Add(seriesData.SeriesScale);
-                        Canvas.SetRight(seriesData.SeriesScale, 0);
+                        ShowScale(seriesData.SeriesScale);
                         SetPosition(seriesData.SeriesScale);
                     }
                     else
@@ -191,24 +200,25 @@
         private void SeriesScale_ScaleMaxGripDraged(object sender, MouseEventArgs e)
         {
             var scale = (ChartSeriesScale)sender;
-
+            scale.Series.ScaleMaxGrid = GetGridIndexAt(e);
+        }
+
+        private void SeriesScale_ScaleMinGripDraged(object sender, MouseEventArgs e)
+        {
+            // Uses the same mapping as the max grip, so both edges snap to the row under the
+            // pointer.
+            var scale = (ChartSeriesScale)sender;
+            scale.Series.ScaleMinGrid = GetGridIndexAt(e);
+        }
+
+        private int GetGridIndexAt(MouseEventArgs e)
+        {
             double gridHeight = this.ScaleBoard.ActualHeight / ChartData.YAxis.YAxisViewGridCount;
             // Inverts SetPosition: the distance from the canvas bottom divided by the row height,
             // plus the view top position, floored to a row. With height 400, 10 rows and position
             // 0, a pointer at Y 150 gives 250/40 = 6.25, so row 6.
             double gridIndex = Math.Floor((ScaleBoard.ActualHeight - e.GetPosition(ScaleBoard).Y) / gridHeight + ChartData.YAxis.YAxisViewTopPosition);
-            scale.Series.ScaleMaxGrid = (int)gridIndex;
-        }
-
-        private void SeriesScale_ScaleMinGripDraged(object sender, MouseEventArgs e)
-        {
-            var scale = (ChartSeriesScale)sender;
-
-            double gridHeight = this.ScaleBoard.ActualHeight / ChartData.YAxis.YAxisViewGridCount;
-            // Uses the same mapping as the max grip, so both edges snap to the row under the
-            // pointer.
-            double gridIndex = Math.Floor((ScaleBoard.ActualHeight - e.GetPosition(ScaleBoard).Y) / gridHeight + ChartData.YAxis.YAxisViewTopPosition);
-            scale.Series.ScaleMinGrid = (int)gridIndex;
+            return (int)gridIndex;
         }
     }
 }
